When a list contains several different repeated key values, the validation message names only the first one. Someone correcting the data fixes that value, validates again, and only then learns about the next. The message should name every repeated value, separated by commas, each once and in the order it first appears. A list with a single repeated value must keep exactly the message it has today.

The comparison already finds everything the user needs to know and then discards most of it. On the first match a CompositeValidationResult is built from ErrorMessageString and val1. On every later match the results != null check just breaks out of the inner loop, so the text stays tied to the first value. The outer loop keeps running over the remaining elements anyway, which means the later duplicates are detected but never reach the message.

Take keys A, B, A, B and a message such as "Repeated: {0}". Today the outcome is "Repeated: A", and B stays hidden until A has been corrected. I want "Repeated: A, B". For A, B, A the text is "Repeated: A" now and has to stay that way. The fix is to remember each repeated value as it is met and build the one result after the loops have finished, when the whole set is known.

I considered adding one result per duplicate, since the result type is a composite by name, but how its children are displayed is defined elsewhere and would still have to be checked. Callers that read only the top-level message would probably miss them. Keeping a single result with a fuller {0} needs nothing new from callers and leaves existing message templates valid. Extra placeholders would help only those who rewrite their templates, so I leave them out.

Two details need care. A value that occurs three times matches twice as val1, so A, A, A would give "A, A" unless values already collected are skipped. That check has to use the same string.Compare call with IgnoreCase as the duplicate test itself; otherwise ABC, abc, Abc with IgnoreCase true would list both ABC and abc. With the same rule only ABC, the first spelling met, is shown. The other detail is formatting: val1 is passed to string.Format as an object today, so a template like {0:D4} works on an integer key. Joining always produces a string and would ignore that specifier, so when exactly one value is repeated I pass the object itself. With several repeated values the specifier no longer applies, because the argument is then text. A list with very many repeated values gets a long message, which I accept, as every name in it is something to correct.

The generic list needs System.Collections.Generic, and the opening comment, which says the first duplicate sets the result, has to describe the new wording. A test should pin down A, B, A, B giving both values in that order, A, A, A giving A once, and ABC, abc, Abc giving ABC alone when case is ignored. It should also check that a single repeated integer still honours a format specifier, and that a list without repeats still returns ValidationResult.Success.

@@ -2,13 +2,14 @@
  * Rejects a list in which two elements have the same value for the property named by
  * KeyPropertyName, comparing the values as strings, with case ignored when IgnoreCase is true.
  * Values that are not an IList pass. Every pair of elements is compared, so the work grows with
- * the square of the list length. The first duplicate found sets the result, built from
- * ErrorMessageString formatted with that value. IsValid does not call the base override, so
- * elements are not validated one by one here.
+ * the square of the list length. All repeated values go into one result, built from
+ * ErrorMessageString formatted with those values, each named once and separated by commas.
+ * IsValid does not call the base override, so elements are not validated one by one here.
  */
 namespace JSON.GTA.Verification
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Reflection;
 
@@ -48,6 +49,8 @@
             IList listvalue = value as IList;
             if (listvalue != null)
             {
+                // Repeated values in the order they first appear, for the message.
+                List<object> repeated = new List<object>();
                 PropertyInfo prop = null;
                 for (int i = 0; i < listvalue.Count; i++)
                 {
@@ -77,18 +80,25 @@
                         // duplicates.
                         if (string.Compare(val1.ToString(), val2.ToString(), this.IgnoreCase) == 0)
                         {
-                            // Once a result exists, a later match only stops the inner loop, so
-                            // the message keeps the first duplicate value. For example, keys A, B,
-                            // A, B yield a message formatted with A.
-                            if (results != null)
+                            // A value that occurs three or more times matches more than once, but
+                            // is named only once. For example, keys A, B, A, B, A yield a message
+                            // formatted with "A, B".
+                            if (!repeated.Exists(r => string.Compare(r.ToString(), val1.ToString(), this.IgnoreCase) == 0))
                             {
-                                break;
+                                repeated.Add(val1);
                             }
 
-                            results = new CompositeValidationResult(string.Format(this.ErrorMessageString, val1));
                             break;
                         }
                     }
+                }
+
+                if (repeated.Count > 0)
+                {
+                    // A single value is passed as it is, so that a format specifier in the
+                    // message still applies to it.
+                    object shown = repeated.Count == 1 ? repeated[0] : string.Join(", ", repeated);
+                    results = new CompositeValidationResult(string.Format(this.ErrorMessageString, shown));
                 }
             }
 
